Several of the main window's command handlers come in mirrored pairs that each spell out the same rule in full. Lock and invert both work out which faders they reach. Speed up and speed down both write the index and the oscillator. Unselect-all repeats the highlight and MIDI clearing. The oscillation commands each walk to the selected program, and each group selection handler refreshes LED mapping itself. A correction to one copy can easily miss its twin. Each of these rules should be stated once, with every command behaving exactly as it does today.

The lock and invert handlers are the largest case. Both fetch ShowManager?.LoadedShow, both build the fader-to-fixture map, both filter the show's faders by the same long condition, and both then test the selection anchor before touching the selected fixture presenters. The only real difference is one assignment: x.IsLocked = isLocked in one, x.Inverted = invert in the other. The invert handler's comments even say "same rule as the lock handler", which is a rule held together by a comment and not by code.

That matters because the rule is subtle. A fader is affected if it is the selected fader, or if the selected fader has an owning fixture and the other fader has the same owner. Fixture presenters are affected only when the anchor has a value and no fader carries that id. Someone who adjusts the grouping for lock and forgets invert gets two toggles that disagree about which faders belong together, and nothing in the compiler objects.

I want one method that decides the targets and takes the change as an Action<IFaderViewModel>. The two handlers stay, under their own names, because they are attached to the toggles' Changed events. Each shrinks to one line that says what it sets. The alternative is a single handler with a flag or a property name, but that would need a branch inside the loop and would read worse than two short lambdas.

The target rule splits naturally into two questions, so I give each its own small helper: which faders share the selected fader's fixture, and whether the selection is anchored on a fixture. The order stays as it is now, with the selected fader's group first and the presenters second, and the anchor is still read after the first part has run. The handler also still returns without effect when there is no loaded show.

One trap sits in the owner comparison. The map yields a null Guid? for a fader with no known owner, and two nulls compare equal. The present pattern, is { } group, protects against that. If I look the owner up once and compare it directly, I have to keep an explicit HasValue test, otherwise selecting one unowned fader would lock every unowned fader in the show.

Take faders A and B on fixture F1, C on F2, and D and E with no owner. With A selected and lock switched on, the present condition accepts A by identity and B by owner, and rejects the rest. The new one gives the same pair. With D selected, the present condition accepts only D, because the pattern fails on null. The new one also accepts only D, because owner.HasValue is false; E stays unlocked in both.

Two small differences in evaluation are worth stating. SelectedFader is read once at the start instead of again for each fader, and the owner map is built only when there is a selected fader. I expect neither to be noticeable: a lock or invert assignment should not move the selection, and the map is unused today when SelectedFader is null.

The speed commands share their second half. Each stores the new index, looks up OscillationManager?.Selected, and, if there is one, assigns the entry of OscillationSpeedCalculated at that index. Only the choice of the next index differs. I move the shared half into one method that receives the finished index, and leave the wrap decision in each command.

I considered passing a step of plus or minus one and wrapping in the shared method. That looks neater but is not quite the same for an index outside the list. With 10 speeds and an index of 12, decreasing gives 11 today, while a common "past the end goes to 0" rule would give 0. Such an index is probably never set, but keeping the two conditions as they stand means I do not have to prove it. For ordinary values, increasing takes 3 to 4 and 9 to 0, and decreasing takes 0 to 9 and 4 to 3, both now and afterwards. The present increase writes 0 twice when it wraps; the new one writes it once, with the same final value.

UnselectAll clears the presenter cache's selection and then, as its own comment admits, repeats the steps of ClearHighlightsAndMidiSelection: fader highlights, knobs, then buttons. Calling that method after the cache is cleared gives the same order and the same null checks on the controls. The comment changes with it, since "the rest repeats that method's steps" would no longer be true, and the comment in the other method can now say how the two relate.

The four oscillation handlers each write out ProgramViewModel?.SelectedBank?.SelectedProgram before reaching GroupManager, and GetCurrentProgram returns exactly that chain. Going through it keeps the null propagation, so play and stop still give false when any link is missing, and delete still returns true regardless. GetCurrentProgram is also used by the LED mapping page, so its signature and result must not move; it only gains a comment noting its extra role.

The three group selection handlers each end by executing LedMappingPageViewModel.SelectFromFixturesCommand. A single method named for that purpose gives the step one home and one explanation. I leave the early returns alone: toggling a group and selecting several still stop before this step when there is no presenter cache, while selecting only one group still runs it. Folding the cache check into the shared method would erase that difference, so I keep it out.

Tests should pin the behaviour that a shared rule could break everywhere at once. For both toggles that means an owned fader reaching its fixture siblings, an unowned fader reaching only itself, and an anchor that is a fader id leaving the presenters untouched. For speed it means both wraps, and a step with no oscillator selected that changes only the index. For unselect-all it means that selection, highlights, knobs and buttons are all cleared, and for single-group selection without a presenter cache, that the LED mapping command still executes.

@@ -122,7 +122,7 @@
 		public IProgramViewModel GetCurrentProgram()
 		{
 			// Null when there is no program view-model, no selected bank or no selected program in
-			// that bank.
+			// that bank. The oscillation commands find their group manager through here too.
 			return ProgramViewModel?.SelectedBank?.SelectedProgram;
 		}
 
@@ -194,65 +194,63 @@
 
 		private void OnLockToggleChanged(bool isLocked)
 		{
+			ApplyToToggleTargets(fader => fader.IsLocked = isLocked);
+		}
+
+		private void OnInvertToggleChanged(bool invert)
+		{
+			ApplyToToggleTargets(fader => fader.Inverted = invert);
+		}
+
+		/// <summary>
+		/// Applies a fader toggle to everything it reaches: the selected fader with the other
+		/// faders of its fixture, then the display faders of the selected fixtures. The lock and
+		/// invert toggles share this rule.
+		/// </summary>
+		private void ApplyToToggleTargets(Action<IFaderViewModel> apply)
+		{
 			// With no loaded show the toggle change has no effect on any fader.
 			RALBENOR.ViewModels.Show.IShowViewModel loadedShow = ShowManager?.LoadedShow;
-			if (loadedShow != null)
-			{
-				// A fader's group and presenter are the fixture that holds it.
-				var owners = FaderFixtureIds();
-				if (SelectedFader != null)
+			if (loadedShow == null)
+			{
+				return;
+			}
+
+			IFaderViewModel selectedFader = SelectedFader;
+			if (selectedFader != null)
+			{
+				foreach (IFaderViewModel fader in FadersOnFixtureOf(selectedFader, loadedShow.Faders))
 				{
-					// Locks the selected fader and every fader whose owning fixture matches the
-					// selected fader's owner; if the selected fader is not in a materialised
-					// presenter it has no owner, so only that fader is changed.
-					loadedShow.Faders.Where((IFaderViewModel x) => x == SelectedFader || (owners.GetValueOrDefault(SelectedFader) is { } group && owners.GetValueOrDefault(x) == group)).ForEach(delegate (IFaderViewModel x)
-					{
-						x.IsLocked = isLocked;
-					});
+					apply(fader);
 				}
-				// Fixture presenters are only touched when the selection anchor is a fixture and
-				// not a fader. Otherwise, locking a fader group would also lock every
-				// selected fixture.
-				if (_fixtureSelection.Anchor.HasValue
-					&& !loadedShow.Faders.Any((IFaderViewModel x) => x.Id == _fixtureSelection.Anchor))
+			}
+
+			// Without this check, toggling a fader group would also change every selected
+			// fixture.
+			if (IsSelectionAnchoredOnFixture(loadedShow.Faders))
+			{
+				_fixturePresenterCache?.SelectedFixtures.ForEach(delegate (FixturePresenter fp)
 				{
-					_fixturePresenterCache?.SelectedFixtures.ForEach(delegate (FixturePresenter fp)
-					{
-						// Applies the lock to every display fader of every selected fixture
-						// presenter.
-						fp.DisplayFaders.ForEach(f => f.IsLocked = isLocked);
-					});
-				}
-			}
-		}
-
-		private void OnInvertToggleChanged(bool invert)
-		{
-			RALBENOR.ViewModels.Show.IShowViewModel loadedShow = ShowManager?.LoadedShow;
-			if (loadedShow != null)
-			{
-				// A fader's group and presenter are the fixture that holds it.
-				var owners = FaderFixtureIds();
-				if (SelectedFader != null)
-				{
-					// Same rule as the lock handler: the selected fader plus all faders that share
-					// its owning fixture get the new inversion.
-					loadedShow.Faders.Where((IFaderViewModel x) => x == SelectedFader || (owners.GetValueOrDefault(SelectedFader) is { } group && owners.GetValueOrDefault(x) == group)).ForEach(delegate (IFaderViewModel x)
-					{
-						x.Inverted = invert;
-					});
-				}
-				// As in the lock handler, presenters are only changed when the selection anchor is
-				// a fixture id and not a fader id.
-				if (_fixtureSelection.Anchor.HasValue
-					&& !loadedShow.Faders.Any((IFaderViewModel x) => x.Id == _fixtureSelection.Anchor))
-				{
-					_fixturePresenterCache?.SelectedFixtures.ForEach(delegate (FixturePresenter fp)
-					{
-						fp.DisplayFaders.ForEach(f => f.Inverted = invert);
-					});
-				}
-			}
+					fp.DisplayFaders.ForEach(apply);
+				});
+			}
+		}
+
+		// The given fader and every fader held by the same fixture.
+		private IEnumerable<IFaderViewModel> FadersOnFixtureOf(IFaderViewModel fader, IEnumerable<IFaderViewModel> faders)
+		{
+			Dictionary<IFaderViewModel, Guid?> owners = FaderFixtureIds();
+			Guid? owner = owners.GetValueOrDefault(fader);
+			// A fader that is not in a materialised presenter has no owner. HasValue keeps such a
+			// fader on its own; comparing two missing owners would match all of them.
+			return faders.Where((IFaderViewModel x) => x == fader || (owner.HasValue && owners.GetValueOrDefault(x) == owner));
+		}
+
+		// True when the selection anchor is set and is a fixture id, not the id of a fader.
+		private bool IsSelectionAnchoredOnFixture(IEnumerable<IFaderViewModel> faders)
+		{
+			return _fixtureSelection.Anchor.HasValue
+				&& !faders.Any((IFaderViewModel x) => x.Id == _fixtureSelection.Anchor);
 		}
 
 		// The fixture id of each materialised fader, from the presenter that holds it.
@@ -324,7 +322,24 @@
 		{
 			// Steps the speed index forward and wraps to 0 past the last entry: with 10 speeds,
 			// index 3 becomes 4 and index 9 becomes 0.
-			int index = ((OscillationSpeedIndex >= AppConstraints.OscillationSpeeds.Count - 1) ? (OscillationSpeedIndex = 0) : (OscillationSpeedIndex + 1));
+			int lastIndex = AppConstraints.OscillationSpeeds.Count - 1;
+			ApplyOscillationSpeedIndex(OscillationSpeedIndex >= lastIndex ? 0 : OscillationSpeedIndex + 1);
+		}
+
+		private void DecreaseSpeed()
+		{
+			// Steps backward and wraps to the last entry: with 10 speeds, index 0 becomes 9 and
+			// index 4 becomes 3.
+			int lastIndex = AppConstraints.OscillationSpeeds.Count - 1;
+			ApplyOscillationSpeedIndex(OscillationSpeedIndex <= 0 ? lastIndex : OscillationSpeedIndex - 1);
+		}
+
+		/// <summary>
+		/// Stores the speed index and gives the selected oscillator the speed that belongs to it.
+		/// The caller has already wrapped the index.
+		/// </summary>
+		private void ApplyOscillationSpeedIndex(int index)
+		{
 			OscillationSpeedIndex = index;
 			IOscillatorViewModel oscillatorViewModel = OscillationManager?.Selected;
 			if (oscillatorViewModel != null)
@@ -332,19 +347,6 @@
 				// The speed is looked up by the same index in OscillationSpeedCalculated, so that
 				// list must be at least as long as OscillationSpeeds; without a selected
 				// oscillator only the index changes.
-				oscillatorViewModel.Speed = AppConstraints.OscillationSpeedCalculated[index];
-			}
-		}
-
-		private void DecreaseSpeed()
-		{
-			// Steps backward and wraps to the last entry: with 10 speeds, index 0 becomes 9 and
-			// index 4 becomes 3.
-			int index = ((OscillationSpeedIndex <= 0) ? (AppConstraints.OscillationSpeeds.Count - 1) : (OscillationSpeedIndex - 1));
-			OscillationSpeedIndex = index;
-			IOscillatorViewModel oscillatorViewModel = OscillationManager?.Selected;
-			if (oscillatorViewModel != null)
-			{
 				oscillatorViewModel.Speed = AppConstraints.OscillationSpeedCalculated[index];
 			}
 		}
@@ -398,17 +400,17 @@
 		{
 			// True only when a selected program exists and its group manager reports that it
 			// stopped the selection; any missing link gives false.
-			return ProgramViewModel?.SelectedBank?.SelectedProgram?.GroupManager.StopSelected() == true;
+			return GetCurrentProgram()?.GroupManager.StopSelected() == true;
 		}
 
 		private bool PlaySelectedOscillation(Unit a)
 		{
-			return ProgramViewModel?.SelectedBank?.SelectedProgram?.GroupManager.PlaySelected() == true;
+			return GetCurrentProgram()?.GroupManager.PlaySelected() == true;
 		}
 
 		private bool DeleteSelectedOscillation(Unit a)
 		{
-			ProgramViewModel?.SelectedBank?.SelectedProgram?.GroupManager.DeleteSelected();
+			GetCurrentProgram()?.GroupManager.DeleteSelected();
 			// Returns true even when there is no selected program and nothing was deleted.
 			return true;
 		}
@@ -417,7 +419,7 @@
 		{
 			// Sets every group in the selected program to not running; does nothing without a
 			// selected program.
-			ProgramViewModel?.SelectedBank?.SelectedProgram?.GroupManager.RunAll(isRunning: false);
+			GetCurrentProgram()?.GroupManager.RunAll(isRunning: false);
 		}
 
 		/// <summary>
@@ -478,7 +480,8 @@
 
         private void ClearHighlightsAndMidiSelection()
         {
-            // Leaves the fixture selection itself unchanged, unlike UnselectAll.
+            // Leaves the fixture selection itself unchanged, unlike UnselectAll, which clears it
+            // and then calls this method for everything else.
             ClearFaderHighlights();
             // A group's IsSelected is read-only: it follows the fixture selection (GroupSelectionProjection).
 
@@ -519,28 +522,10 @@
         /// </summary>
         private void UnselectAll()
         {
-            // Clearing the presenter cache selection is the step that separates this from
-            // ClearHighlightsAndMidiSelection; the rest repeats that method's steps.
+            // Clearing the presenter cache selection is the only step that separates this from
+            // ClearHighlightsAndMidiSelection, and it comes first.
             _fixturePresenterCache?.ClearSelection();
-            ClearFaderHighlights();
-            // A group's IsSelected is read-only: it follows the fixture selection (GroupSelectionProjection).
-
-            // Revert all buttons
-            foreach (RalbenorKnob knob in _midiControls.Values)
-            {
-                if (knob != null)
-                {
-                    knob.IsSelected = false;
-                }
-            }
-
-            foreach (RalbenorButton button in _midiButtons.Values)
-            {
-                if (button != null)
-                {
-                    button.IsSelected = false;
-                }
-            }
+            ClearHighlightsAndMidiSelection();
         }
 
         private void SelectAllFixtures()
@@ -684,9 +669,7 @@
             {
                 _fixturePresenterCache.SelectGroup(group.Id);
             }
-            // After each group selection change the LED mapping page is told to reselect from the
-            // fixtures.
-            CommandExecutor.ExecuteCommand(LedMappingPageViewModel.SelectFromFixturesCommand);
+            ReselectLedMappingFromFixtures();
         }
 
         private void RenameGroup(Guid groupId, string name)
@@ -708,13 +691,23 @@
             {
                 _fixturePresenterCache.SelectGroup(group.Id);
             }
-            CommandExecutor.ExecuteCommand(LedMappingPageViewModel.SelectFromFixturesCommand);
+            ReselectLedMappingFromFixtures();
         }
 
         private void SelectOnlyGroup(IFixturesLogicalGroupViewModel group)
         {
             // With no presenter cache nothing is selected, but the LED mapping command still runs.
             _fixturePresenterCache?.SelectOnlyGroup(group.Id);
+            ReselectLedMappingFromFixtures();
+        }
+
+        /// <summary>
+        /// Tells the LED mapping page to reselect from the fixtures. Every handler that changes the
+        /// group selection ends with this; whether it runs without a presenter cache is up to the
+        /// handler.
+        /// </summary>
+        private void ReselectLedMappingFromFixtures()
+        {
             CommandExecutor.ExecuteCommand(LedMappingPageViewModel.SelectFromFixturesCommand);
         }
 
